IpPacket can only hold a payload that is a whole array of its own, and the only way to learn its length or read it is to take a fresh copy. Code that builds a packet from part of a larger buffer must cut that part out first, and code that writes a packet out pays for extra copies. Let a packet be built over a range of an existing buffer, and let callers get the payload length and write the payload into their own array without a temporary one. Existing use stays as it is, except that assigning a null payload should now mean an empty one.

The packet keeps its payload in one field, mPayload, and everything about the payload is derived from that array as a whole. The Payload getter allocates an array of mPayload.Length, copies into it and returns it. That protects the stored bytes, and the comment above it says as much, but it also makes the getter the only public route to the payload, so even asking how long the payload is costs a full copy.

The cost shows in how the packet is serialised. IpDecoder.GetBytes reads packet.Payload three times: once to size the output array, once as the copy source, and once more for the copy length. For a 1000-byte payload that means three temporary arrays of 1000 bytes each, on top of the 1004-byte result. Two of the three exist only to have their Length read.

The same limitation applies on the way in. The existing constructor takes an array and counts all of it into the size through this.mPayload.Length. If the bytes to send sit at position 20 of a 1500-byte buffer and run for 100 bytes, the caller has to allocate a 100-byte array and copy into it before a packet can be built. Handing over the 1500-byte buffer itself gives a packet that carries all 1500 bytes, which is not what was meant.

Both halves come from one missing idea: the packet does not know that its payload can be a range. So I store an offset and a length beside mPayload and let everything that reads the payload go through them. A new constructor takes a buffer, an offset, a count and the protocol. For the example above it sets Size to 102, PayloadLength is 100, and Payload returns exactly the 100 bytes that start at position 20. GetBytes keeps working on such a packet as it stands, because it relies only on Size, Protocol, Version and Payload, and it produces 104 bytes.

For reading I add a PayloadLength property and a CopyPayloadTo method that writes the payload into an array the caller supplies and returns the number of bytes written. I considered returning the stored array directly, which is cheaper still, but it gives up the protection the getter deliberately offers, and with a range it would also expose the rest of the buffer. Copying into the caller's array keeps the stored payload out of reach and still avoids the temporary. The getter then becomes an allocation followed by a call to the same method, so there is only one place that knows how the range is laid out.

The new constructor refers to the caller's buffer and does not copy the range. Copying would be safer for someone who reuses a receive buffer, but it would bring back the very allocation this is meant to remove. It also matches the existing array constructor, which keeps the array it is given. The consequence is that a caller who overwrites the range changes the packet, so the documentation on both the class and the constructor has to say that.

A range brings bounds with it. A null buffer cannot have a range, so it raises ArgumentNullException. The offset must lie between zero and the buffer length inclusive, which allows an empty range at the very end. The count is compared with buffer.Length - offset and not by adding offset and count, so a very large count cannot overflow the test. Size is a 16-bit field that also covers the protocol and version bytes, so a count above 65533 cannot be expressed, and the new constructor refuses it. The existing constructor's arithmetic for such lengths stays untouched, since its callers are not part of this work.

The internal Payload setter has to keep the three fields in step: it resets the offset to zero and takes the length from the new array. That forces a decision about null. Today a null is stored silently, and the next read of Payload fails on mPayload.Length. With a stored length the setter itself has to look at the array, so I make null mean an empty payload, as the existing constructor already does. IpDecoder.Convert assigns through this setter and probably never passes null, so I do not expect it to notice.

I leave Size alone in the setter. It would be tempting to recompute it there, but Convert assigns Size before it assigns Payload, so recomputing would replace the value it took from the data. The comment in the setter records this, since someone seeing a stored length next to a stored size is likely to wonder.

The existing constructor needs only one more assignment, the length, in the branch where the payload is not null. In the other branch the length keeps its default of zero, which is right for the empty array placed there. The offset also stays zero, because a whole array starts at its beginning.

Tests should pin the range case first: a buffer with distinct bytes, a range in the middle, and checks on Size, PayloadLength, Payload and the output of GetBytes. Then an empty range at offset buffer.Length, which should be accepted with Size 2, and rejection of a negative offset, a count one past the end and a count of 65534 in a buffer large enough to hold it. CopyPayloadTo should be checked with a non-zero destination offset, confirming that the bytes around the written part are untouched. Finally, a change made to the array returned by Payload must still not show up in a second read, and assigning null must give an empty payload.

@@ -7,6 +7,8 @@
     /// The IpPacket is the outermost layer of all SharedCommUtil packets.
     /// The IpPacket contains an IpProtocol field. All UDP packets will
     /// contain an MVectorPore packet as the next layer.
+    /// The payload is either a whole array or a range of a larger buffer. The
+    /// packet refers to the array it is given and does not copy it.
     /// </summary>
     [ComVisible(false)]
     public class IpPacket
@@ -16,6 +18,9 @@
         private TransportableProtocol mProtocol;
         private Version mVersion;
         private byte[] mPayload;
+        // The part of mPayload that belongs to this packet.
+        private int mPayloadOffset;
+        private int mPayloadLength;
 
         /// <summary>
         /// Constructs a new IpPacket using default constuctors.
@@ -46,6 +51,7 @@
             {
                 // A payload longer than 65533 bytes wraps the 16-bit Size around.
                 this.mSize += (UInt16)this.mPayload.Length;
+                this.mPayloadLength = this.mPayload.Length;
             }
             else
             {
@@ -54,6 +60,41 @@
 
             this.mVersion = new Version(LatestVersion);
         }
+
+        /// <summary>
+        /// Constructs a new IpPacket whose payload is a range of a larger buffer.
+        /// The range is not copied, so it must not be overwritten while the packet is in use.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="protocol"></param>
+        public IpPacket(byte[] buffer, int offset, int count, TransportableProtocol protocol)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Size also counts the protocol and version bytes, and must fit in 16 bits.
+            int sizeWithoutPayload = IpDecoder.HeaderLength - IpDecoder.SizeFieldLength;
+            if (count < 0 || count > buffer.Length - offset || count > UInt16.MaxValue - sizeWithoutPayload)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            this.mSize = (UInt16)(sizeWithoutPayload + count);
+            this.mProtocol = protocol;
+            this.mVersion = new Version(LatestVersion);
+            this.mPayload = buffer;
+            this.mPayloadOffset = offset;
+            this.mPayloadLength = count;
+        }
+
         /// <summary>
         /// Gets and sets the total size of the IpPacket after this field.</summary>
         public UInt16 Size
@@ -81,6 +122,14 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes in the payload, without copying it.
+        /// </summary>
+        public int PayloadLength
+        {
+            get { return this.mPayloadLength; }
+        }
+
+        /// <summary>
         /// Gets and sets the payload of the IpPacket.
         /// </summary>
         public byte[] Payload
@@ -89,11 +138,27 @@
             {
                 // Returns a copy, so callers cannot change the stored payload. Each read allocates
                 // a new array.
-                byte[] payloadTemp = new byte[mPayload.Length];
-                System.Array.Copy(mPayload, payloadTemp, mPayload.Length );
+                byte[] payloadTemp = new byte[this.mPayloadLength];
+                CopyPayloadTo(payloadTemp, 0);
                 return payloadTemp;
             }
-            internal set { this.mPayload = value; }
+            internal set
+            {
+                // A null payload becomes an empty one. Size is set separately and stays as it is.
+                this.mPayload = (value != null) ? value : new byte[0];
+                this.mPayloadOffset = 0;
+                this.mPayloadLength = this.mPayload.Length;
+            }
+        }
+
+        /// <summary>
+        /// Copies the payload into an existing array, starting at destinationOffset.
+        /// </summary>
+        /// <returns>The number of bytes copied.</returns>
+        public int CopyPayloadTo(byte[] destination, int destinationOffset)
+        {
+            System.Array.Copy(this.mPayload, this.mPayloadOffset, destination, destinationOffset, this.mPayloadLength);
+            return this.mPayloadLength;
         }
     }
 }
